An orb that is wrapping around the screen loses its exemption from the screen walls too early. Wrapping ends the moment the orb leaves any one wall, even if it is still touching another. In a corner, or where wall colliders overlap, the next wall contact is then reported as a real collision although the orb is still crossing the edge. Wrapping should last until the orb has left every screen wall it is touching, and a wall that disappears during contact must not keep it going forever. Other hits, and wall hits without wrapping, must be reported as they are now.

The orb treats objects tagged ScreenBound specially. When it enters one and the wrapping flag is off, it calls OnOrbCollision; when the flag is on, it stays silent. Any other object always leads to the callback, provided somebody has subscribed. That part of the rule is sound, and I want to keep it exactly.

The weakness is in how the exemption ends. OnCollisionExit2D clears wrapping on the first exit from any ScreenBound object, with no regard for whether the orb is still in contact with another one. The flag is a single bool and nothing records which walls are being touched, so the exit handler has no way to tell leaving one of two walls from leaving the last.

A corner shows it. Say wrapping is true and the orb enters wall A, then wall B, then leaves A while still inside B. Today both enters are silent, and the exit from A sets wrapping to false. If the orb brushes A again before it is clear of B, the enter handler finds wrapping false and calls OnOrbCollision. ReflectorWall subscribes HandleOrbCollision to both orbs and also calls Explode on both, so a false report probably costs the player the whole wall and not just one orb.

With the new behaviour the same sequence goes differently. Entering A makes the count of touched walls 1, entering B makes it 2, and leaving A brings it back to 1, so wrapping stays true. Brushing A again raises the count to 2 and reports nothing. Only when both have been left does the count reach 0 and wrapping become false, and the next wall contact after that is reported as usual.

For an orb that is not wrapping, nothing changes in what gets reported. Entering A with wrapping false calls OnOrbCollision today, and it still does; the wall is merely remembered first. A bullet has no ScreenBound tag, so it skips the wall branch and reaches the callback whether wrapping is true or false. This also lets the two separate null checks and calls collapse into one, since the only silent case is a screen wall during a wrap.

I considered a plain integer counter, raised on enter and lowered on exit. It is shorter, but it drifts as soon as one exit fails to arrive, and afterwards there is no way to find out which contact is the stale one. A list of the colliders themselves can be checked against reality. I also prefer colliders over game objects as entries: if a single tagged object carries several wall colliders, remembering the object would make leaving one collider look like leaving all of them.

Missing exits deserve real care, because remembering contacts introduces a risk that the bare flag does not have. If a wall is destroyed or switched off during contact, an exit message may never come, and its entry would hold the count above zero for good. So whenever the orb leaves a wall, I also drop entries that are destroyed, disabled or on an inactive object. If the only touched wall vanishes without a message, wrapping lasts until the next wall is left, which is also what the flag does today.

The orb's own collider can go off as well. Explode and DisableCollider both switch it off, and a switched-off collider touches nothing, so the remembered walls should go at that moment. Explode can simply use DisableCollider, which keeps that rule in one place. OnEnable clears the list too, because the orb may be deactivated through its parent without either method being called, and it already resets wrapping there for the same sort of fresh start.

The order inside the enter handler matters. The wall has to be remembered before the callback is invoked, since the handler may well call Explode synchronously and empty the list. Done the other way round, the orb would add a wall just after being switched off and carry a stale entry until it is enabled again. The exit handler, for its part, has to forget the wall even when wrapping is false; otherwise a wall touched and left before a wrap begins would still count during it.

From outside, the orb looks the same. The Wrapping setter, Explode, DisableCollider and the OnOrbCollision delegate keep their names and signatures, so the assignments of screenwrap to both orbs work unchanged. The one difference for a subscriber is the intended one, namely that the callback no longer fires for wall contacts made while a wrapping orb is still touching another wall. I add a short comment on Wrapping to state how long the exemption lasts. I leave the Debug.Log of the flag alone, as it has nothing to do with this.

One boundary remains, and I accept it. If two wall colliders merely abut, and the orb leaves the first before entering the second, the count does reach 0 in between and the wrap ends, just as it does now. Covering that would take a grace period, and any duration I picked would be a guess about how fast the arcs move. Probably the walls overlap at the corners, but that is worth checking in the scene.

A play mode test should pin down the corner sequence: with wrapping on, enter two walls, leave one, touch it again and expect no callback, then leave both, touch a wall and expect exactly one. Beside it belong a non-wall hit during a wrap, which must call back, and a wall hit without wrapping, which must call back as well. A last case should disable one of two touched walls, leave the other and expect the wrap to be over, since that is the case where remembering contacts could go wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReflectorOrb : MonoBehaviour {
@@ -19,6 +20,8 @@
 	private ParticleSystem explosion;
 	private CircleCollider2D circleCollider;
 	private bool wrapping;
+	//Screen walls the orb is touching right now, wrapping lasts until all of them have been left
+	private List<Collider2D> touchedBounds = new List<Collider2D>();
 
 	//Delegates
 	public OrbCollisionAction OnOrbCollision;
@@ -42,6 +45,7 @@
 	void OnEnable()
 	{
 		this.circleCollider.enabled = true;
+		this.touchedBounds.Clear();
 		this.wrapping = false;
 
 		//Ignore the parent's collider
@@ -64,16 +68,20 @@
 
 		Debug.Log(wrapping);
 
-		//Checking for screen walls is an exception for screen wrap, otherwise does nothing.
+		//Screen walls are always remembered, but they are let through while wrapping.
 		if(go.CompareTag("ScreenBound"))
 		{
-			if(!this.wrapping && this.OnOrbCollision != null)
+			//Remember the wall before reporting, the handler may switch the orb off
+			this.touchedBounds.Add(c.collider);
+
+			if(this.wrapping)
 			{
-				this.OnOrbCollision();
+				return;
 			}
 		}
-		//Call OnOrbCollision on any other object
-		else if(this.OnOrbCollision != null)
+
+		//Call OnOrbCollision on any other object, and on screen walls when not wrapping
+		if(this.OnOrbCollision != null)
 		{
 			this.OnOrbCollision();
 		}
@@ -83,9 +91,31 @@
 	{
 		GameObject go = c.gameObject;
 
-		if(go.CompareTag("ScreenBound") && wrapping)
+		if(go.CompareTag("ScreenBound"))
 		{
-			this.wrapping = false;
+			ForgetBound(c.collider);
+
+			//The wrap is only over once the last wall has been left
+			if(this.touchedBounds.Count == 0)
+			{
+				this.wrapping = false;
+			}
+		}
+	}
+
+	//Drops the wall that was left. Walls that were destroyed or switched off during contact
+	//may never send an exit, so they are dropped here as well.
+	private void ForgetBound(Collider2D leftBound)
+	{
+		for(int i = this.touchedBounds.Count - 1; i >= 0; i--)
+		{
+			Collider2D bound = this.touchedBounds[i];
+			bool gone = bound == null || !bound.enabled || !bound.gameObject.activeInHierarchy;
+
+			if(gone || bound == leftBound)
+			{
+				this.touchedBounds.RemoveAt(i);
+			}
 		}
 	}
 
@@ -93,14 +123,18 @@
 	{
 		this.explosion.transform.position = this.transform.position;
 		this.explosion.Play();
-		this.circleCollider.enabled = false;
+		DisableCollider();
 	}
 
 	public void DisableCollider()
 	{
 		this.circleCollider.enabled = false;
+		//Without a collider the orb touches nothing, and the exits may not arrive anymore
+		this.touchedBounds.Clear();
 	}
 
+	//While wrapping, screen walls don't trigger OnOrbCollision.
+	//Ends by itself when the orb has left every screen wall it was touching.
 	public bool Wrapping
 	{
 		set
